When a player picks a coin pack without enough gems, the store moves them to the gem tab and leaves them there even after they have topped up. Once their gems cover that pack, bring them back to the coin tab so they can finish what they started.

When the player has too few gems for a coin pack, ClickItem calls ChangeToStore(StoreType.Gem) and sends an analytics event. Nothing there keeps the cost of the chosen pack, and Update is empty, so the view has no way to know that the player is only on the gem tab to afford something. After topping up, they have to find their own way back to the coins.

I keep the pack's cost in a private field when the redirect happens and let Update watch for the moment it is covered. Reacting to a purchase callback would be more direct, but that means relying on purchase code elsewhere, and the balance is what matters however the gems arrive. The polling costs little, because Update returns at once unless a cost is held. I only switch the tab. Reopening the confirmation or buying the pack automatically would be too forward, so the player still taps the item.

The held cost has to lapse if the player goes to the coin tab by themselves; otherwise a later visit to the gem tab could throw them out unexpectedly. Update clears it as soon as storeType is no longer Gem. Popups such as the bomb and hero ability screens call ChangeToStore(StoreType.Gem) directly, which never sets a cost, so those players stay on the gem tab as they do now. IsEnoughResource is probably a plain query that is safe to call every frame, but that still has to be checked.

Take a pack costing 80 gems and a player holding 50. Today the gem tab opens and stays open, even if the balance rises to 150. With the change, 80 is held; at 70 gems the tab stays, and at 150 the next Update clears the value and opens the coin tab. A test should pin down both balances, the lapse after a manual switch to coins, and that opening the gem tab directly never triggers a return.

@@ -55,10 +55,29 @@
         StartCoroutine(LaterSetThisPosition());
     }
 
+    /// <summary>
+    /// Gem cost of the coin pack that sent the player to the gem tab; 0 when none is awaited.
+    /// </summary>
+    int awaitedGemCost = 0;
+
     // Update is called once per frame
     void Update()
     {
-
+        if (awaitedGemCost <= 0)
+        {
+            return;
+        }
+
+        if (storeType != StoreType.Gem)
+        {
+            // The player left the gem tab without waiting for the gems.
+            awaitedGemCost = 0;
+        }
+        else if (TempleData.Instance.IsEnoughResource(StoreType.Gem, awaitedGemCost))
+        {
+            awaitedGemCost = 0;
+            ChangeToStore(StoreType.Coin);
+        }
     }
 
     /// <summary>
@@ -196,7 +215,9 @@
             else
             {
                 // Too few gems switches to the gem tab and logs the same add-currency event as the
-                // resource bar.
+                // resource bar. The cost is kept so that Update can return to the coin tab once the
+                // gems cover it.
+                awaitedGemCost = cost;
                 ChangeToStore(StoreType.Gem);
 
                 try
